When the sister boss is defeated partway through an attack, the coroutines stop but everything that attack had put in the scene stays behind. Spears that were placed but not yet launched hang around the boss's last position. Lasers stay on the turntable. A curse field can stay lit with its child effect and collider still live. A charge cut short leaves its looping sound playing. The direction sprite, the move's sub sprite and the element shield stay visible while the boss fades. Defeat should tidy up whatever the interrupted attack left, so that only the fade-out remains.

DisActivate calls StopAllCoroutines, turns off the emission module and starts Killed. Its own comment promises only that no further move or attack starts. Stopping a coroutine in Unity just abandons the enumerator wherever it was suspended. None of the lines an attack would have run later, such as hiding objects, turning colliders off or stopping sounds, ever run. Every attack here except Shield changes scene state at its start and undoes it at its end, so a defeat between those two points leaves that state behind for good.

Spear shows this clearly. It places up to `amount` spears, 0.5 s apart, and adds each one to `spears`. Only afterwards does it walk the pairs and give each spear speed 15. Take two remaining bars, which gives 6 spears, and a defeat just after the fourth spear is placed. Four spears then sit on the circle of radius 1.5 with no speed, and nothing will ever launch or remove them. `spears` also keeps those four references until the next Spear run replaces the list, and that run never comes. With the change, defeat deactivates every spear in the list whose speed is still 0 and replaces the list. Spears already launched at 15 are left to fly on.

Charge is the other obvious case. It calls SetSE with the charge clip, waits 0.5 s and then one second, and only then calls StopSE. A defeat 0.3 s into the charge means StopSE never runs. SetSE is paired with an explicit StopSE, which suggests the clip loops, so the sound probably continues after the boss is gone. I will add a `charging` flag. It is set right after SetSE and cleared right after StopSE, and DisActivate calls StopSE only when the flag is set. I do not want to call StopSE unconditionally. It goes through the shared AudioManager, and I would rather not cut off some other sound effect when the boss is defeated outside a charge.

Curse has the most dangerous leftovers. Each pass activates the field's child object, waits one second, and only then sets `BC2s[i].enabled = false`. A defeat inside that second leaves the child active with its collider on, and that is a hazard still in play. The field colour also stays wherever the curve had reached. After the first pass the field may still be widened to 10 instead of the final 5. A `cursing` flag goes up right after the attack enables the direction sprite and comes down after both fields are resized back to 5. When the flag is set, the cleanup fetches the same components Curse uses: the SpriteRenderer on the field, and the ParticleSystem shape and BoxCollider2D on its first child. It then deactivates that child, sets the colour to black and calls ResizeCurseField with 5. Black is the colour the curve ends at, because -(t-1)²+1 is 0 at t = 2. A normal Curse run leaves the fields themselves active and only hides their children, so the cleanup does the same.

I gate the curse cleanup on the flag instead of always running it because of GetChild(0). Curse relies on every field having a child, and that is only known to hold in a scene where Curse can run. Running the block only while a curse is in progress means a defeat during any other attack never touches those children.

Lasers are harder, because the attack keeps no handle on them. It passes the result of ReturnObj straight into SetParent. I will take the returned object's transform, parent it as before, and keep it in a new list that Laser clears once its seven-second wait ends. On defeat, any laser in that list still parented to TrunTable is deactivated. The parent check is a precaution. The objects come from a shared pool and may well have expired and been handed to someone else, who would probably reparent them. Clearing the list at the end of Laser, not at the start of the next run, keeps that window short.

I take `.transform` from whatever ReturnObj returns instead of naming its type. The file already reads `.transform` and calls GetComponent on that value, so the transform is a safe thing to hold however the pool declares its return type.

The direction sprite is only enabled during Laser and Curse, and both disable it again at their end. The cleanup simply sets DS.enabled to false. That is the state Start leaves it in, so doing it unconditionally costs nothing.

Mid-move, NextAttack blends SR and SubSR by ColorTime. If ColorTime is near 0, the main sprite is transparent and the sub sprite is what the player sees. Killed then writes SR's alpha from 0.98 down to 0, so the main sprite reappears and fades, while the sub sprite stays at whatever alpha it had. Setting SubSR's alpha to 0 on defeat fixes this. At the end of any normal move ColorTime is 1, so SubSR is already at alpha 0, and forcing it there changes nothing outside a move.

The element shield is switched on by Shield and never switched off by this class. ResetEnumerators treats an active shield as the reason not to offer Shield again, so it is meant to last past the attack. Once the boss is defeated, though, a shield hanging where the boss faded out is a leftover like the others, so the cleanup deactivates it. This is a visible change for anyone who expected the shield to outlive the boss, and the task says so.

I considered two alternatives. One is to make each attack restore its own state, for example in a finally block around its body. In Unity, stopping a coroutine does not dispose the enumerator, so finally blocks in these iterator methods would not run on StopAllCoroutines. The other is to scan the scene for pooled objects, which would reach into objects this class does not own. One method, called from DisActivate right after StopAllCoroutines, keeps the knowledge in the class that created the state. It also runs before Killed starts, so the fade begins from a clean scene.

I leave the element multipliers alone. A defeat mid-move leaves them at zero because the cached values are never copied back. Whether a defeated boss should take elemental damage again is a question for whoever reads elementMags, and it is not part of tidying the scene. The emission module is already disabled by DisActivate, so an interrupted ChangeEmitRate(40) needs nothing further.

If the boss dies between attacks, every check is harmless. `spears` is empty, `lasers` is empty, both flags are false, and only the direction sprite, the sub sprite alpha and the shield are set, each to its resting state. Calling DisActivate twice is also safe, because the flags and lists are reset on the first call. The test setup in BossTests builds the boss with DirectionSprite and assigns clips, and ElementShield must already be assigned for ResetEnumerators to work in Start, so none of the unconditional lines needs anything new.

A test should start Sister(0, 0, 0, 9, 0), which forces Spear, let a few spears appear, call DisActivate, and check that those spears are inactive. A second test on Sister(0, 0, 9, 0, 0) should defeat the boss just after a curse child appears and check that the child is inactive and the field is back to width 5. A third should check that the direction sprite is disabled after a defeat during Laser.

@@ -52,6 +52,18 @@
     [SerializeField]
     GameObject ElementShield;
     List<BulletMove> spears = new List<BulletMove>(8);
+    /// <summary>
+    /// Lasers placed by the running Laser attack, kept until it ends so a defeat can remove them.
+    /// </summary>
+    List<Transform> lasers = new List<Transform>(3);
+    /// <summary>
+    /// True between Charge setting the charge sound and stopping it.
+    /// </summary>
+    bool charging;
+    /// <summary>
+    /// True while Curse is running, so a defeat knows the curse fields need resetting.
+    /// </summary>
+    bool cursing;
     [SerializeField]
     int[] attacks;
     /// <summary>
@@ -227,15 +239,18 @@
         {
             // Places three lasers at 30, 150 and 270 degrees, 2 units from the boss, each turned a
             // further 180 degrees to face inward; parenting them to TrunTable makes them follow
-            // that transform.
+            // that transform. They are listed until the attack ends so a defeat can remove them.
             float angZ1 = j * 120 + 30;
             Vector3 positon = new Vector3(Mathf.Cos(angZ1 * Mathf.Deg2Rad), Mathf.Sin(angZ1 * Mathf.Deg2Rad)) * 2 + trans.position;
-            PP.ReturnObj(positon, Quaternion.Euler(0, 0, angZ1 + 180), 1, BulletIndexes[0]).transform.SetParent(TrunTable);
+            Transform laser = PP.ReturnObj(positon, Quaternion.Euler(0, 0, angZ1 + 180), 1, BulletIndexes[0]).transform;
+            laser.SetParent(TrunTable);
+            lasers.Add(laser);
         }
         yield return oneSWait;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(clips[2]);
         yield return new WaitForSeconds(7);
         DS.enabled = false;
+        lasers.Clear();
         SR.sprite = sprites[0];
         StartCoroutine(NextAttack(0));
         // Nulling the slot after StartCoroutine still happens in time, because NextAttack yields
@@ -275,6 +290,7 @@
     {
         yield return oneSWait;
         DS.enabled = true;
+        cursing = true;
 
         SpriteRenderer[] _SRs = new SpriteRenderer[2];
         ParticleSystem.ShapeModule[] S_modules = new ParticleSystem.ShapeModule[2];
@@ -358,6 +374,7 @@
 
         ResizeCurseField(ref _SRs[0], ref BC2s[0], ref S_modules[0], 5);
         ResizeCurseField(ref _SRs[1], ref BC2s[1], ref S_modules[1], 5);
+        cursing = false;
         StartCoroutine(NextAttack(2f));
         enumerators[2] = null;
     }
@@ -452,11 +469,13 @@
         StopCoroutine(enumerators[StopEnumIndex]);
         SR.sprite = sprites[1];
         SingletonMonoBehaviour<AudioManager>.Instance.SetSE(clips[0]);
+        charging = true;
         ChangeEmitRate(40);
         yield return new WaitForSeconds(0.5f);
         ChangeEmitRate(0);
         yield return oneSWait;
         SingletonMonoBehaviour<AudioManager>.Instance.StopSE();
+        charging = false;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(clips[1]);
         // ChargedSprite defaults to 2.
         SR.sprite = sprites[ChargedSprite];
@@ -470,10 +489,61 @@
 
     public void DisActivate()
     {
-        // Also stops any pending NextAttack or Charge, so no further move or attack starts.
+        // Also stops any pending NextAttack or Charge, so no further move or attack starts; what
+        // the stopped attack had left in the scene is then cleared.
         StopAllCoroutines();
+        ClearInterruptedAttack();
         module.enabled = false;
         StartCoroutine(Killed());
+    }
+
+    /// <summary>
+    /// Removes what an attack stopped part way leaves behind, since its own closing lines never
+    /// run once its coroutine is stopped.
+    /// </summary>
+    void ClearInterruptedAttack()
+    {
+        if (charging)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.StopSE();
+            charging = false;
+        }
+        DS.enabled = false;
+        SubSR.color = new Color(1f, 1f, 1f, 0f);
+
+        // Spears still at speed 0 were placed but never launched and would hang in place.
+        foreach (BulletMove spear in spears)
+        {
+            if (spear.speed == 0f)
+                spear.gameObject.SetActive(false);
+        }
+        spears = new List<BulletMove>(8);
+
+        // Only lasers still on TrunTable are taken back, in case the pool has reused one.
+        foreach (Transform laser in lasers)
+        {
+            if (laser.parent == TrunTable)
+                laser.gameObject.SetActive(false);
+        }
+        lasers.Clear();
+
+        if (cursing)
+        {
+            // Leaves the fields as a finished Curse does: children hidden, black and 5 wide.
+            for (int i = 0; i < 2; i++)
+            {
+                SpriteRenderer _sr = CurseFields[i].GetComponent<SpriteRenderer>();
+                GameObject obj = CurseFields[i].transform.GetChild(0).gameObject;
+                ParticleSystem.ShapeModule sModule = obj.GetComponent<ParticleSystem>().shape;
+                BoxCollider2D bc = obj.GetComponent<BoxCollider2D>();
+                obj.SetActive(false);
+                _sr.color = Color.black;
+                ResizeCurseField(ref _sr, ref bc, ref sModule, 5);
+            }
+            cursing = false;
+        }
+
+        ElementShield.SetActive(false);
     }
 
     IEnumerator Killed()
